The publish dialog always sends a query under the base name of the local query file, so anyone who wants a clearer title in the library has to rename or copy the file first. The dialog should let the user optionally type a different name. Leaving it blank must publish exactly as today, and a name that cannot be a file name should be refused with a message.

The upload name is built in a single expression: the parent's CurrentFileName goes through Path.GetFileNameWithoutExtension and gets ".zip" appended. The dialog offers a text box for the author and none for the name, so the local file name decides what the library receives. A working file called test3.pql arrives as test3.zip, however unhelpful that is to other people. If the current file name is empty, which is probably possible for a query that was never saved, the expression yields just ".zip".

I want an extra text box that starts empty and falls back to the present expression. Prefilling it with the file's base name looks friendlier, but then CurrentFileName would be read when the dialog opens instead of at the moment of upload, and I would have to check that the two always agree. An empty box with a short hint keeps today's result for everyone who ignores it. The constructor keeps its two parameters, so the query editor's call, which passes itself and the web service, compiles and behaves as before.

The typed text is trimmed and used as a title, not as a path. I deliberately keep it away from GetFileNameWithoutExtension, because that would turn "Sommer 2.5" into "Sommer 2"; used as typed, it becomes "Sommer 2.5.zip". The price is that someone who types "Fotos.zip" gets "Fotos.zip.zip", which is harmless and follows one simple rule. With a file ending in Fotos.pql, a blank box or one holding only spaces still gives Fotos.zip, while "Urlaub" gives Urlaub.zip where the present code gives Fotos.zip.

A typed name can contain characters that a file name cannot, such as the slash in "Fotos 2019/2020". Path.GetInvalidFileNameChars covers this, and on a hit I show a message and return before UploadFile is called and before DialogResult is set, so the dialog remains open with the text still in the box. Quietly replacing the characters would publish under a name nobody chose. The check runs after the archive is built, which wastes a little work on a bad name but keeps everything about the name next to the call that uses it. The fallback name is not checked, so the default route gains no new refusal.

The form has to grow for the new row and its hint. The buttons move down by 46 pixels, from 50 to 96, and the client height goes from 85 to 131, which keeps the same margin beneath them. The name box is added to the controls between the author box and the buttons so that tabbing follows the visual order. A test with a substitute service should pin the name passed to UploadFile for a blank box, for spaces only, for "Urlaub" and for "Sommer 2.5", and should confirm that "Fotos 2019/2020" causes no upload at all. The other arguments should be the same in every case.

@@ -26,6 +26,7 @@
         private readonly DlgQuery _parent;
         private readonly LorneRa _webservice;
         private TextBox _txtAutor;
+        private TextBox _txtName;
         private Button btnOK;
         private Button btnCancel;
 
@@ -56,9 +57,19 @@
                         byte[] data = File.ReadAllBytes(csv);
                         zs.Write(data, 0, data.Length);
                     }
-                    // The upload name keeps only the base name of the parent's file, so a path
-                    // ending in Fotos.pql is sent as Fotos.zip.
-                    _webservice.UploadFile(Path.GetFileNameWithoutExtension(_parent.CurrentFileName) + ".zip", zip.ToArray(),
+                    // A typed name is sent as it stands plus .zip. Without one, the upload name
+                    // keeps only the base name of the parent's file, so a path ending in
+                    // Fotos.pql is sent as Fotos.zip.
+                    string name = _txtName.Text.Trim();
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        XMessageBox.Show(this, "Der Name enthält Zeichen, die in Dateinamen nicht erlaubt sind.", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error, false);
+                        return;
+                    }
+                    if (name.Length == 0)
+                        name = Path.GetFileNameWithoutExtension(_parent.CurrentFileName);
+                    _webservice.UploadFile(name + ".zip", zip.ToArray(),
                         _txtAutor.Text, _parent.Beschreibung, _parent.Attribute, _parent.AnzahlAbfragen);
                     DialogResult = DialogResult.OK;
                     Close();
@@ -77,26 +88,32 @@
         private void InitializeComponent()
         {
             _txtAutor = new TextBox();
+            _txtName = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
             Controls.Add(new Label { AutoSize = true, Location = new Point(15, 18), Text = "Autor" });
+            Controls.Add(new Label { AutoSize = true, Location = new Point(15, 44), Text = "Name" });
+            Controls.Add(new Label { AutoSize = true, Location = new Point(93, 66), Text = "Leer lassen, um den Dateinamen zu verwenden" });
             _txtAutor.Location = new Point(93, 15);
             _txtAutor.Size = new Size(273, 20);
-            btnOK.Location = new Point(212, 50);
+            _txtName.Location = new Point(93, 41);
+            _txtName.Size = new Size(273, 20);
+            btnOK.Location = new Point(212, 96);
             btnOK.Size = new Size(75, 23);
             btnOK.Text = "Veröffentlichen";
             btnOK.Click += BtnOkClick;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(293, 50);
+            btnCancel.Location = new Point(293, 96);
             btnCancel.Size = new Size(75, 23);
             btnCancel.Text = "Abbrechen";
             Controls.Add(_txtAutor);
+            Controls.Add(_txtName);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(385, 85);
+            ClientSize = new Size(385, 131);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
